When a cell is copied or pasted, its content does not always arrive as it was. Depending on the source, the target may get only the source's text, only its computed value, or content whose copy reported failure. Today this happens silently, so code that pastes cells cannot warn that a formula or rich text was lost. We want the cell copy operations, including paste by change kind and range copy, to tell the caller how the content arrived. What gets stored must stay exactly as it is, and existing calls must keep working unchanged.

The copy methods on CellRecord3 all make decisions that their callers would like to know about, and none of them says anything. HandleChange, CopyFrom, CopyValueFrom, CopyContentFrom and the range overload of CopyFrom all return void, yet several of their branches store something other than what the source holds. The need is for an answer at the end of the call, not for a different way of copying.

There are three kinds of substitution. A source in formula mode that has no formula hands over its Text, in CopyValueFrom, CopyContentFrom and the range copy alike. In CopyContentFrom, a failed CellData copy of rich text also falls back to Text. In the range copy, a source whose CellData references something outside the source is replaced by its ComputedValue when the range has an external source. Each of these is a sensible fallback, but the caller sees the same thing as for a faithful copy: nothing.

The third kind is a failure with no plainer form to fall back on. When CopyContentFrom fails on something that is not rich text, it puts the source's own payload into the target. The range copy passes the source payload to SetObjectValue. CopyValueFrom goes further and discards the boolean that the CellData copy returns, so a failed copy there leaves whatever the new CellData holds and nobody learns of it.

A plain boolean would be the smallest answer, but I do not think it is enough. Someone pasting a formula that became a number needs a different message from someone whose rich text lost its formatting, and both differ from a copy that reported failure. I therefore want a small nested enum, CopyOutcome, with Intact, AsText, AsValue and Incomplete. Intact comes first, so it is also the default value.

I considered keeping the last outcome as a property on the cell. That would cost every cell a field for something that matters only right after a copy, and it would go stale as soon as the cell is written again. An out parameter would break every existing call. A return value is transient, and a caller that does not care can ignore it.

The return type is safe to change on the internal methods as far as ordinary calls go: a statement that ignores the result still compiles. The one form that would break is passing such a method as a void delegate, which is probably not done but is worth a search. The single-argument CopyFrom is different because it is public, and it could be satisfying an interface declared on another part of this partial class. I leave its signature as void and let it delegate to an internal CopyWithOutcome that carries the existing body. Calls to CopyFrom elsewhere in the program are plain statements, so they go on as before.

HandleChange is the place where the answer matters most, since it is where a ChangeKind is turned into a copy. For All it takes the result of CopyWithOutcome, and for the three formula kinds it takes the result of CopyValueFrom. Its early exits before and after the reference shifting must all return that same result. If one of them fell back to Intact, a paste at the same row and column would report differently from one that moved.

ChangeKind.Values needs a decision. It stores the source's ComputedValue, which looks like the external reference case, but there the caller asked for values and got them. Reporting AsValue would make every values paste look like a loss. The outcome therefore measures the result against the request, and Values gives Intact. Formats and NumberFormats do not transfer content, and a null source only clears, so they give Intact too.

Take a concrete case. A source in formula mode has no formula and its Text is "Total", and HandleChange is called with ChangeKind.Formulas. Under the present lines CopyValueFrom calls SetStringValue with "Total" and the call ends with no result. Under the new lines the same string is stored by the same call, and HandleChange returns CopyOutcome.AsText. If the source has a formula, ShareFormula runs as before and the answer is Intact.

A second case is the range copy between two books, with KeepStyleIndices off, a range that has an external source, and a source formula that refers outside and whose ComputedValue is 42. Today the target receives 42 and the formula is gone without a trace. Afterwards the target still receives 42, and the method returns AsValue. The style part still runs after the content part, so the outcome has to be held in a local and returned from each of the three exits: the shared index, the StyleMap hit and the end where a new mapping is recorded.

The range copy also has the RemapFrom branch, for the same book or when style indexes are kept. The present code takes no result from that call, so I have nothing to base a failure on, and I report Intact there. I say so in the summary comment, because a reader could otherwise assume that the remap is checked.

Incomplete should promise little. It means that the CellData copy reported failure and that the content was not reduced to text or to a computed value. In CopyContentFrom the target then holds the very payload object of the source, which is awkward when the cell moves, because the reference shifting that follows works on that object. Changing this would alter what gets stored, so I leave it alone; the outcome at least makes the case detectable.

The order of side effects must not move. Unlink still comes first, the PendingCells registration in deferred mode stays where it is, and CopyWithOutcome still invalidates the settings before unlinking. In CopyValueFrom the CellData copy is still called exactly once, with the same arguments; the only difference is that its boolean is read. A failure there still gets no fallback, since adding one would change the stored content for the formula kinds.

Tests should pin the outcome together with the stored content, so that neither drifts from the other. I would cover formula mode with and without a formula, rich text whose CellData copy fails under All, the external reference in a range copy, and a failed copy through ChangeKind.Formulas giving Incomplete. I would also check that Values gives Intact, that a null source gives Intact, that copying a cell onto itself gives Intact, and that AsValue survives a StyleMap hit. That last one guards the early return that is easiest to get wrong.

@@ -10,23 +10,42 @@
 
 internal partial class CellRecord3 {
   /// <summary>
+  /// Tells how the content of a source cell arrived in the target, measured against what the
+  /// caller asked for. Styles play no part in it.
+  /// </summary>
+  internal enum CopyOutcome {
+    /// <summary>The requested content was copied, or no content had to be copied.</summary>
+    Intact,
+    /// <summary>The target holds the source's Text in place of its content.</summary>
+    AsText,
+    /// <summary>The target holds the source's computed value in place of its formula.</summary>
+    AsValue,
+    /// <summary>
+    /// The CellData copy reported failure, and the content was not reduced to text or to a
+    /// computed value.
+    /// </summary>
+    Incomplete
+  }
+  /// <summary>
   /// A null source clears the cell instead: Formats only resets the style index, and every other
   /// kind also unlinks the content. With a source, the switch copies the requested parts, and shift
-  /// is set only where formulas were copied from a source holding CellData.
-  /// </summary>
-  internal void HandleChange(CellRecord3 source, ChangeKind kind) {
+  /// is set only where formulas were copied from a source holding CellData. The result tells how
+  /// the content arrived; clearing, Values and the format-only kinds always give Intact.
+  /// </summary>
+  internal CopyOutcome HandleChange(CellRecord3 source, ChangeKind kind) {
     bool shift;
     CellData data;
     CellStyle3 style;
     CellOptions options;
+    CopyOutcome outcome = CopyOutcome.Intact;
     if (source != null) {
       shift = false;
       switch (kind) {
       case ChangeKind.All:
-        this.CopyFrom(source);
+        outcome = this.CopyWithOutcome(source);
         break;
       case ChangeKind.FormulasAndFormats:
-        this.CopyValueFrom(source);
+        outcome = this.CopyValueFrom(source);
         // Clones this cell's own style and copies only the flagged parts from a clone of the
         // source's style, then attaches the result, so parts without a flag keep the target's
         // settings.
@@ -57,11 +76,11 @@
           this.AttachRecord(source.GetStyle());
         break;
       case ChangeKind.Formulas:
-        this.CopyValueFrom(source);
+        outcome = this.CopyValueFrom(source);
         shift = source.HasCellData();
         break;
       case ChangeKind.FormulasAndNumberFormats:
-        this.CopyValueFrom(source);
+        outcome = this.CopyValueFrom(source);
         options = new CellOptions();
         options.SetCopyNumberFormat(true);
         style = this.CloneLoaded();
@@ -82,16 +101,16 @@
       }
       // Only the Formulas, FormulasAndFormats and FormulasAndNumberFormats kinds set shift; other kinds return here.
       if (!shift || !this.HasCellData())
-        return;
+        return outcome;
       // At the same row and column the deltas would be zero, so nothing needs shifting.
       if (this.row == source.row && (int) this.column == (int) source.column)
-        return;
+        return outcome;
       data = (CellData) this.Payload;
       // Deltas are target minus source; for example, copying from row 3 to row 5 passes a row
       // delta of 2, and the column delta works the same way.
       CellWriter.ShiftReferences(this.workbook.GetBook(), this.row, this.row - source.row, source.row, (int) this.column, (int) this.column - (int) source.column, (int) source.column, data.Formula, -1, -1);
       if (data.GetFormat() == null)
-        return;
+        return outcome;
       // Moves the format anchor to this cell's row and column, and passes whether both cells share
       // a workbook.
       data.GetFormat().UpdateAnchor(this.workbook.GetOwner(), this.workbook == source.workbook, source.Format.GetAnchor(), this.row, (int) this.column);
@@ -111,33 +130,41 @@
         break;
       }
     }
-  }
-  /// <summary>
-  /// Copying a cell onto itself returns at once; otherwise the book settings are invalidated before
-  /// the old content is unlinked.
+    return outcome;
+  }
+  /// <summary>
+  /// Copies content and style for callers that do not need to know how the content arrived.
   /// </summary>
   public void CopyFrom(CellRecord3 source) {
+    this.CopyWithOutcome(source);
+  }
+  /// <summary>
+  /// Copying a cell onto itself returns Intact at once; otherwise the book settings are invalidated
+  /// before the old content is unlinked.
+  /// </summary>
+  internal CopyOutcome CopyWithOutcome(CellRecord3 source) {
     if (this == source)
-      return;
+      return CopyOutcome.Intact;
     this.workbook.GetBook().GetSettings().Invalidate();
     this.Unlink();
     // A linked source has its links refreshed first, so the copy reads current content.
     if (source.IsLinked)
       source.RefreshLinks();
-    this.CopyContentFrom(source);
+    CopyOutcome outcome = this.CopyContentFrom(source);
     if (!this.HasCellData())
-      return;
+      return outcome;
     // In deferred mode the cell is queued in PendingCells for later processing rather than handled
     // now.
     if (this.workbook.GetBook().GetSettings().IsDeferred)
       this.workbook.GetBook().GetSettings().PendingCells.Add(this);
     if (this.row == source.row && (int) this.column == (int) source.column)
-      return;
+      return outcome;
     CellData data = (CellData) this.Payload;
     CellWriter.ShiftReferences(this.workbook.GetBook(), this.row, this.row - source.row, source.row, (int) this.column, (int) this.column - (int) source.column, (int) source.column, data.Formula, -1, -1);
     if (data.GetFormat() == null)
-      return;
+      return outcome;
     data.GetFormat().UpdateAnchor(this.workbook.GetOwner(), this.workbook == source.workbook, source.Format.GetAnchor(), this.row, (int) this.column);
+    return outcome;
   }
   /// <summary>
   /// Without CellData the getter returns null and the setter does nothing.
@@ -170,31 +197,40 @@
   /// <summary>
   /// Copies only the value or formula, not the style. A source in formula mode shares its formula,
   /// or gives its Text when it has none. A non-CellData payload is reused as is, and a CellData
-  /// payload is copied into a new instance.
-  /// </summary>
-  internal void CopyValueFrom(CellRecord3 source) {
+  /// payload is copied into a new instance. A failed CellData copy gets no fallback here and is
+  /// only reported as Incomplete.
+  /// </summary>
+  internal CopyOutcome CopyValueFrom(CellRecord3 source) {
+    CopyOutcome outcome = CopyOutcome.Intact;
     this.Unlink();
     if (source.GetCalcMode() == CalcMode.Formula) {
-      if (source.HasFormula)
+      if (source.HasFormula) {
         this.ShareFormula(source, (CellRange3) null);
-      else
+      } else {
         this.SetStringValue(source.Text);
+        outcome = CopyOutcome.AsText;
+      }
     } else if (!source.HasCellData()) {
       this.Payload = source.Payload;
     } else {
       if (this.workbook.GetBook().GetSettings().IsDeferred)
         this.workbook.GetBook().GetSettings().PendingCells.Add(this);
       this.Payload = (object) new CellData();
-      ((CellData) this.Payload).CopyFrom(source, (CellData) source.Payload, this, (CellRange3) null);
-    }
-  }
-  internal void CopyContentFrom(CellRecord3 source) {
+      if (!((CellData) this.Payload).CopyFrom(source, (CellData) source.Payload, this, (CellRange3) null))
+        outcome = CopyOutcome.Incomplete;
+    }
+    return outcome;
+  }
+  internal CopyOutcome CopyContentFrom(CellRecord3 source) {
+    CopyOutcome outcome = CopyOutcome.Intact;
     this.Unlink();
     if (source.GetCalcMode() == CalcMode.Formula) {
-      if (source.HasFormula)
+      if (source.HasFormula) {
         this.ShareFormula(source, (CellRange3) null);
-      else
+      } else {
         this.SetStringValue(source.Text);
+        outcome = CopyOutcome.AsText;
+      }
     } else if (!source.HasCellData()) {
       this.Payload = source.Payload;
     } else {
@@ -204,10 +240,13 @@
       // When the CellData copy reports failure, rich text falls back to its plain Text and
       // anything else reuses the source payload.
       if (!((CellData) this.Payload).CopyFrom(source, (CellData) source.Payload, this, (CellRange3) null)) {
-        if (source.GetValueKind() == ValueKind6.RichText)
+        if (source.GetValueKind() == ValueKind6.RichText) {
           this.SetStringValue(source.Text);
-        else
+          outcome = CopyOutcome.AsText;
+        } else {
           this.Payload = source.Payload;
+          outcome = CopyOutcome.Incomplete;
+        }
       }
     }
     // Unlike CopyValueFrom, this also carries the style across.
@@ -215,6 +254,7 @@
       this.FoundIndex = source.GetStyleIndex();
     else
       this.AttachRecord(source.GetStyle());
+    return outcome;
   }
   /// <summary>
   /// The same Formula2 instance is reused, with UseCount raised, only when both cells are in one
@@ -236,34 +276,41 @@
   /// <summary>
   /// Range copy: range is dereferenced on every path, so it must not be null. StyleMap caches
   /// source style indexes against target indexes, so a style met again in the same range is not
-  /// imported a second time.
-  /// </summary>
-  internal void CopyFrom(CellRecord3 source, CellRange3 range) {
+  /// imported a second time. The result tells how the content arrived; the RemapFrom path is not
+  /// checked and counts as Intact.
+  /// </summary>
+  internal CopyOutcome CopyFrom(CellRecord3 source, CellRange3 range) {
+    CopyOutcome outcome = CopyOutcome.Intact;
     this.Unlink();
     if (source.GetCalcMode() == CalcMode.Formula) {
-      if (source.HasFormula)
+      if (source.HasFormula) {
         this.ShareFormula(source, range);
-      else
+      } else {
         this.SetStringValue(source.Text);
+        outcome = CopyOutcome.AsText;
+      }
     } else if (!source.HasCellData()) {
       this.Payload = source.Payload;
     } else {
       this.Payload = (object) new CellData();
       if (range.KeepStyleIndices || source.workbook.GetBook() == this.workbook.GetBook())
         ((CellData) this.Payload).RemapFrom((CellData) source.Payload, source.workbook.GetBook(), this.workbook.GetBook(), range);
-      else if (range.HasExternalSource() && ((CellData) source.Payload).ReferencesOutside(source.workbook, source.workbook.GetBook(), range.SourceNames, range.TargetNames))
+      else if (range.HasExternalSource() && ((CellData) source.Payload).ReferencesOutside(source.workbook, source.workbook.GetBook(), range.SourceNames, range.TargetNames)) {
         this.SetObjectValue(source.ComputedValue);
-      else if (!((CellData) this.Payload).CopyFrom(source, (CellData) source.Payload, this, range))
+        outcome = CopyOutcome.AsValue;
+      } else if (!((CellData) this.Payload).CopyFrom(source, (CellData) source.Payload, this, range)) {
         this.SetObjectValue(source.Payload);
+        outcome = CopyOutcome.Incomplete;
+      }
     }
     // With KeepStyleIndices set, or inside one book, the raw index is copied with no mapping.
     if (range.KeepStyleIndices || source.workbook.GetBook() == this.workbook.GetBook()) {
       this.FoundIndex = source.FoundIndex;
-      return;
+      return outcome;
     }
     if (range.StyleMap[(object) source.FoundIndex] != null) {
       this.FoundIndex = (int) range.StyleMap[(object) source.FoundIndex];
-      return;
+      return outcome;
     }
     int sourceIndex = source.FoundIndex;
     CellStyle3 style = source.GetStyle();
@@ -281,6 +328,7 @@
     }
     // Records the mapping so later cells with the same source index take the early return above.
     range.StyleMap.Add((object) sourceIndex, (object) this.FoundIndex);
+    return outcome;
   }
   internal object GetRawValue() {
     if (this.HasCellData())
